The three URL checks in WebAPIFilter only recognise a listed path when the string matches it character for character. The same endpoint with a query string or a trailing slash counts as unlisted. A request such as game_mst/unit?rev=3 is then held to the app version check it should be exempt from, and login/register/ is not seen as the path that sets authentication info.

All three checks should give a listed path the same answer with or without a query string or trailing slashes. Matching stays case-sensitive and whole-path, and log messages still show the URL as passed.

The class answers three yes-or-no questions about an API path, and each answer comes from the same test: System.Array.IndexOf over one of the fixed lists, with the caller's string handed in untouched. That is plain string equality. The lists name endpoints, though, and an endpoint remains the same endpoint when parameters follow it or when the path ends in a slash. The class summary even admits that such a path goes unmatched, so the limitation is known but not dealt with.

The cause is that the argument is treated as a list key when it is really a URL. Nothing between the method entry and the IndexOf call reduces it to the part the lists describe. The fix therefore belongs in that step, before the comparison. The lists themselves are not wrong, and neither is the way each method turns a hit into its return value.

The effect differs by method because the senses differ. IsSetOAuth returns true on a hit, so a missed match gives false. The two version checks return false on a hit, so a missed match gives true, meaning the check goes ahead. WebAPIRequest combines those results with next_version and version_up, so a missed exemption only shows when a new version is actually out. That makes it an easy fault to overlook, since everything looks fine between releases.

Take game_mst/unit?rev=3 passed to IsAppVersionCheckOk. Today IndexOf compares the whole string with each entry, finds no equal one, and the method returns true, although the comment there says game_mst/unit returns false. With the reduction in place, the question mark is found at index 13, the first 13 characters are kept, and game_mst/unit is looked up. That is a hit, so the method returns false and the exemption holds.

The second example is login/register/ passed to IsSetOAuth. At present the final slash makes it unequal to login/register and the result is false. Once the slash is trimmed, the strings are equal and the result is true. The request code tests the negation of this method, so today it takes the branch meant for ordinary requests. That branch probably deals with existing credentials, which a registration call would not have yet.

I considered listing the variants beside the existing entries. That could cover the slash, but never the query, whose content is open-ended, and it would double lists that already have to be kept up by hand. A prefix test with StartsWith would be shorter, but it would also accept any longer path that merely begins with a listed one, such as login/register_other, and grant an exemption nobody asked for. Reducing the argument first and keeping the equality test avoids both problems.

System.Uri is another candidate, but these are relative paths, and properties like AbsolutePath throw on a relative Uri. I would have to invent a base address just to parse a short string. Cutting at the first question mark and trimming the end needs only IndexOf, Substring and TrimEnd, and each step is easy to check by eye.

The order of the two steps matters. In game_mst/unit/?rev=3 the slash is not the last character until the query is gone, so the query has to be cut first. The opposite order would leave game_mst/unit/ behind and miss again. It would also trim a slash belonging to a parameter value, which is harmless but pointless. Cutting at the first question mark is right too, because any later one is part of the query.

Null needs some care. Array.IndexOf accepts a null value and simply finds nothing, so today a null url gives false from IsSetOAuth and true from the two version checks. Calling IndexOf on the null string itself would throw instead. I let null and empty strings pass through unreduced, which keeps those answers. A string that is only a slash or only a query becomes empty, and an empty string names no endpoint, so it stays unlisted.

TrimEnd removes every trailing slash, so a doubled one is treated like a single one. I am happy with that, since an accidental extra slash from joining strings is just the sort of slip this should tolerate. I am deliberately not going further: a leading slash, a full address, a fragment or different letter case still leaves a path unmatched. Those would widen what counts as the same endpoint, and nothing in these methods suggests that callers rely on it.

The reduction and the lookup go into private static helpers that all three methods share. Writing the trimming out three times would invite the copies to drift apart, and the point is that the three answers follow one rule. The public signatures stay as they are, and the unreduced url is still what the log statements print. That is useful, because someone with DLEF.WebAPIFilter switched on wants to see the string that was really requested. The messages will now also appear for the variants that match.

Several comments become untrue and have to move along with the behaviour. The class summary speaks of exact membership and of the slash and query leaving a path unmatched. The remark in IsSetOAuth says any other string returns false, which is no longer so for the registration path with a query. The parameter descriptions should also mention what is ignored, as that is what a caller reads first. Whether any current request really passes such a url still has to be checked, but plain listed paths keep their answers either way.

A test should pin each method with a listed path in four forms: plain, with a query, with a trailing slash, and with both. IsSetOAuth should give true for all four on login/register, and IsAppVersionCheckOk false for all four on game_mst/unit. On the other side, login/register_other?a=1, Login/Register and null should remain unlisted, which guards against the rule sliding into prefix or case-insensitive matching. A query whose value contains a listed path, such as other/path?next=login/register, should not match either.

@@ -1,13 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Classifies API paths by exact membership in three fixed lists. One list marks paths that set
+/// Classifies API paths by membership in three fixed lists. One list marks paths that set
 /// authentication info, and the other two exempt paths from the app-version and master-data-version
-/// checks. Matching uses Array.IndexOf, so it is whole-string and case-sensitive, and a trailing
-/// slash or query string leaves a path unmatched.
+/// checks. A query string and trailing slashes are dropped before the lookup, so they do not affect
+/// the result. What remains is compared as a whole and case-sensitively, so a leading slash, a host
+/// name or different letter case still leaves a path unmatched.
 /// </summary>
 public class WebAPIFilter
 {
+	/// <summary>クエリ文字列の開始文字</summary>
+	private const char QUERY_MARK = '?';
+
+	/// <summary>パスの区切り文字</summary>
+	private const char PATH_SEPARATOR = '/';
+
 	/// <summary>認証情報設定URL</summary>
 	private static string[] m_auth_set_urls = 
 	{
@@ -77,11 +84,12 @@
 	/// 引数のURLが認証用URLかを判別する
 	/// </summary>
 	/// <returns>認証用URLならTRUE、そうでなければFALSE</returns>
-	/// <param name="url">チェック対象のURL</param>
+	/// <param name="url">チェック対象のURL（クエリ文字列と末尾のスラッシュは無視する）</param>
 	public bool IsSetOAuth(string url)
 	{
-		// Only the registration path is listed, so any other string returns false.
-		if(System.Array.IndexOf(m_auth_set_urls, url) >= 0)
+		// Only the registration path is listed. A query string or trailing slash after it makes no
+		// difference, and any other path returns false.
+		if(IsListed(m_auth_set_urls, url))
 		{
 			// Logging happens only when DLEF.WebAPIFilter is set; the return value does not depend
 			// on it.
@@ -98,12 +106,13 @@
 	/// 引数のURLがアプリバージョンチェック非対象かを判別する
 	/// </summary>
 	/// <returns>チェック非対象ならFALSE、そうでなければTRUE</returns>
-	/// <param name="url">チェック対象のURL</param>
+	/// <param name="url">チェック対象のURL（クエリ文字列と末尾のスラッシュは無視する）</param>
 	public bool IsAppVersionCheckOk(string url)
 	{
 		// The sense is inverted: a listed path returns false, meaning the check is skipped. For
-		// example, game_mst/unit returns false and an unlisted path returns true.
-		if(System.Array.IndexOf(m_app_version_filter_ulrs, url) >= 0)
+		// example, game_mst/unit and game_mst/unit?rev=3 both return false, and an unlisted path
+		// returns true.
+		if(IsListed(m_app_version_filter_ulrs, url))
 		{
 			if(DLEF.WebAPIFilter)
 			{
@@ -118,12 +127,12 @@
 	/// 引数のURLがデータバージョンチェック非対象かを判別する
 	/// </summary>
 	/// <returns>チェック非対象ならFALSE、そうでなければTRUE</returns>
-	/// <param name="url">チェック対象のURL</param>
+	/// <param name="url">チェック対象のURL（クエリ文字列と末尾のスラッシュは無視する）</param>
 	public bool IsDataVersionCheckOk(string url)
 	{
 		// Uses its own list, which overlaps the app-version list but also holds registration,
 		// lobby, matching and mission paths, so the two checks can disagree for the same path.
-		if(System.Array.IndexOf(m_data_version_filter_urls, url) >= 0)
+		if(IsListed(m_data_version_filter_urls, url))
 		{
 			if(DLEF.WebAPIFilter)
 			{
@@ -133,4 +142,40 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// 引数のURLがリストに登録されたパスを指すかを判別する
+	/// </summary>
+	/// <returns>登録されたパスならTRUE、そうでなければFALSE</returns>
+	/// <param name="list">登録パスのリスト</param>
+	/// <param name="url">チェック対象のURL</param>
+	private static bool IsListed(string[] list, string url)
+	{
+		// The path is compared as a whole, so a longer path that only begins with a listed one does
+		// not match.
+		return System.Array.IndexOf(list, GetPath(url)) >= 0;
+	}
+
+	/// <summary>
+	/// 引数のURLからクエリ文字列と末尾のスラッシュを取り除く
+	/// </summary>
+	/// <returns>リストと比較するためのパス</returns>
+	/// <param name="url">対象のURL</param>
+	private static string GetPath(string url)
+	{
+		// Array.IndexOf accepts null and finds nothing, so null is passed on rather than rejected.
+		if(string.IsNullOrEmpty(url))
+		{
+			return url;
+		}
+
+		// The query has to go first: in game_mst/unit/?rev=3 the slash only becomes the last
+		// character once the query is gone.
+		int query_index = url.IndexOf(QUERY_MARK);
+		if(query_index >= 0)
+		{
+			url = url.Substring(0, query_index);
+		}
+		return url.TrimEnd(PATH_SEPARATOR);
+	}
 }
